An emulator channel sends each setting once and then forgets it. If the emulator behind the pipe starts over while the channel object lives on, the channel cannot bring it back to the same state, and even a new PlayTone leaves out the stimuli type because that was already sent once. Give TeslaEmulatorChannel a public ResendSettings(bool resumeTone) that queues the latest value of every setting sent so far, with the tone switch last. A tone that was on should sound again only when the caller asks for it. Messages from the existing setters must stay as they are.

Every setter on this channel has the same shape: it builds a text from ChannelIndex, a key and a value, and passes it to EnqueueMessage on the shared controller. Once the message is queued, the channel keeps nothing of it. The only trace of anything sent is isToneSetup, and that records merely that SetupTone has run, not which value the emulator holds.

That is fine as long as the receiving side lives as long as the channel object. If the emulator starts over, it presumably comes up with its own defaults, while the channel still behaves as though its earlier messages count. Nothing in the class can say what the frequency, level or warble settings were, so a caller would have to keep its own copy of all of them and call each setter again.

The stimuli type is the sharpest case. The flag is set once by SetupTone and never cleared, and the header says that PlayTone sends the stimuli type once per channel object. Take channel 1 after a first PlayTone with frequency 1000 and level 40. If the emulator then restarts, a second PlayTone queues the speaker, the level, the frequency and "1|toneSwitch|On", but no "1|stimuliType|PureTone". The tone plays with whatever stimulus a fresh emulator happens to start with.

One narrow remedy is to clear isToneSetup, or to drop it and send the stimuli type on every PlayTone. That repairs a single setting out of many. Inverse mode, pulse times, rise and fall time, switch type and the three warble values would still be lost, and PlayTone would start sending an extra message in ordinary use. I want the full state back without touching what normal calls send.

So I route all setters through one private method, SendSetting, which takes the key and the value text, remembers the pair and queues the message. QueueSetting holds the single place where the channelIndex|key|value text of a setting is put together; the three getters still build their own request texts. With every setter going through the same door, no setting can be forgotten, and a future setter written in the same way is covered without a separate table to maintain.

The remembered pairs live in a list and not in a plain dictionary, because order matters to me. When a key is sent again, its old entry goes and the new one is appended, so the list always reads in the order of the latest sends. Replaying it gives the emulator the settings in the sequence the caller last used, and I do not have to invent an order for, say, warble values against the stimuli type. There is one entry per key, so the list stays at fifteen entries at most.

The tone switch is the exception to that order. If a caller changes the frequency while the tone is on, the switch entry sits before the frequency entry, and a literal replay would start the tone before the emulator knows the frequency. ResendSettings therefore holds the switch back and sends it after everything else, which matches the rule in the header that the tone is switched on last.

Whether the tone should sound again is not for this class to decide. After an interruption, a tone that starts by itself may be exactly wrong, while in another situation the caller wants to carry on. The resumeTone argument leaves that to the caller. With false, a channel whose tone was on queues "Off" instead, and because this goes through SetToneSwitch the remembered value becomes "Off" too. The record then agrees with what the emulator was last told.

Following the example through: after PlayTone with frequency 1000 and level 40 on channel 1, ResendSettings(false) queues "1|stimuliType|PureTone", the speaker message, "1|outputLevel|40", "1|frequency|1000" and finally "1|toneSwitch|Off". ResendSettings(true) queues the same first four and ends with "1|toneSwitch|On". A later PlayTone still skips the stimuli type, which is now correct, since the replay has delivered it. That is why isToneSetup can stay as it is, with its comment extended to explain the reason.

The message texts must not shift by a character. Numbers that used to be joined straight into the string now go through ToString without arguments, which gives the same text under the current culture, so a level of 40.5 keeps whichever decimal separator it has today. I store the finished text and not the number, so a replay repeats what was sent even if the culture changes in between. The key singlePusleTime keeps its spelling, because the receiving side probably matches on it.

ChannelIndex has a public setter, so I do not store whole messages. The index is read when a message is queued, and a channel whose index has been changed replays its settings under the new one. A channel that has sent nothing queues nothing, and one that never touched the tone switch gets no switch message, because I do not want to send a setting that nobody chose.

A replay is likely to run on a different thread from the one that plays tones, so the list needs protection. I hold one lock per channel around both remembering and queueing, which keeps the list in the same order as the queue and stops a setter from landing in the middle of a replay. SetToneSwitch takes the lock again inside ResendSettings, which is safe because a C# lock can be re-entered by the same thread. EnqueueMessage is probably quick, judging by its name, but it is worth checking that it never waits for the pipe.

I remember the value before queueing it. If EnqueueMessage throws, the caller sees the exception as before, and the value is still there for a later replay, which is the moment it is needed. A replay that fails halfway leaves the list intact and can simply be called again, and since the switch goes last, a failed replay has not turned a tone on. ResendSettings stays on the class and off IDeviceChannel, because other implementations of that interface have no emulator to bring up to date. The device keeps its channels in a TeslaEmulatorChannel array, so it can reach the method without a cast.

A test should pin down that each setter still queues its exact text, with SetPulseOnOffTime giving two messages and SetupWarble three in their present order. For the replay it should send a frequency twice and expect only the latest value, change the frequency after switching on and expect the switch last, and compare both values of resumeTone. It should also check that ResendSettings(true) after ResendSettings(false) keeps the tone off, and that an unused channel queues nothing.

@@ -3,12 +3,14 @@
  * channelIndex|key|value and handing it to a shared pipe controller. Setters send with
  * EnqueueMessage and expect no reply. GetMax, GetOutputLevel and GetPulseDelayTime send with
  * EnqueueMessageWaitForResponse and parse the reply text. All channels of a device share the same
- * controller and differ only by ChannelIndex. PlayTone combines several setters: it sends the
- * stimuli type once per channel object, then speaker, level and frequency, and switches the tone
- * on last.
+ * controller and differ only by ChannelIndex and the settings they have sent. PlayTone combines
+ * several setters: it sends the stimuli type once per channel object, then speaker, level and
+ * frequency, and switches the tone on last. The latest value of every setting is remembered, so
+ * that ResendSettings can bring a restarted emulator back to the state of the channel.
  */
 using PipeComunication;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using TeslaIntegration.Interfaces;
@@ -21,6 +23,18 @@
         /// Shared with the device and its other channels; this class never starts or stops it.
         /// </summary>
         private TwoWayPipeComunicationControler twoWayPipeComunicationControler;
+
+        private const string ToneSwitchKey = "toneSwitch";
+        private const string ToneSwitchOn = "On";
+        private const string ToneSwitchOff = "Off";
+
+        /// <summary>
+        /// The latest value sent for each key, one entry per key, in the order of the latest sends.
+        /// Guarded by settingsLock, which is also held while the messages are queued.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> sentSettings = new List<KeyValuePair<string, string>>();
+        private readonly object settingsLock = new object();
+
         public TeslaEmulatorChannel(TwoWayPipeComunicationControler twoWayPipeComunicationControler, int channelIndex)
         {
             this.twoWayPipeComunicationControler = twoWayPipeComunicationControler;
@@ -80,87 +94,72 @@
         public void SetFrequency(int freq)
         {
             // Example: channel 1 with freq 1000 sends "1|frequency|1000".
-            string message = ChannelIndex + "|frequency|" + freq;
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("frequency", freq.ToString());
         }
 
         public void SetIsInverseMode(bool isInverse)
         {
-            string message = ChannelIndex + "|inverseMode|" + (isInverse ? "Inverse" : "Normal");
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("inverseMode", isInverse ? "Inverse" : "Normal");
         }
 
         public void SetOutputLevel(float vol)
         {
             // The float is converted with the current culture, so the decimal separator in the
             // message can be a comma.
-            string message = ChannelIndex + "|outputLevel|" + vol;
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("outputLevel", vol.ToString());
         }
 
         public void SetOutputSpeaker(SpeakerSide speaker)
         {
             // Enum values go out by name through ToString, as in SetSignal, SetToneSwitchType and
             // SetupWarble.
-            string message = ChannelIndex + "|speakerSide|" + speaker.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("speakerSide", speaker.ToString());
         }
 
         public void SetPulseDelayTime(ushort value)
         {
-            string message = ChannelIndex + "|pulseDelayTime|" + value.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("pulseDelayTime", value.ToString());
         }
 
         public void SetPulseOnOffTime(ushort pulseOnTimeSent, ushort pulseOffTimeSent)
         {
             // Two separate messages are queued, the on-time first.
-            string message = ChannelIndex + "|pulseOnTime|" + pulseOnTimeSent;
-            twoWayPipeComunicationControler.EnqueueMessage(message);
-            message = ChannelIndex + "|pulseOffTime|" + pulseOffTimeSent;
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("pulseOnTime", pulseOnTimeSent.ToString());
+            this.SendSetting("pulseOffTime", pulseOffTimeSent.ToString());
         }
 
         public void SetSignal(StimuliType stimuliTypeSent)
         {
-            string message = ChannelIndex + "|stimuliType|" + stimuliTypeSent.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("stimuliType", stimuliTypeSent.ToString());
         }
 
         public void SetSinglePulseTime(ushort singlePusleTime)
         {
-            string message = ChannelIndex + "|singlePusleTime|" + singlePusleTime;
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("singlePusleTime", singlePusleTime.ToString());
         }
 
         public void SetToneSwitch(bool switchOn)
         {
-            string message = ChannelIndex + "|toneSwitch|" + (switchOn ? "On" : "Off");
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting(ToneSwitchKey, switchOn ? ToneSwitchOn : ToneSwitchOff);
         }
 
         public void SetToneSwitchRiseFallTime(ushort value)
         {
-            string message = ChannelIndex + "|toneSwitchRiseFallTime|" + value.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("toneSwitchRiseFallTime", value.ToString());
         }
 
         public void SetToneSwitchType(ToneSwitchType switchType)
         {
-            string message = ChannelIndex + "|toneSwitchType|" + switchType.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("toneSwitchType", switchType.ToString());
         }
 
         public void SetupWarble(float warbleFrequencySent, ushort warbleIntensitySent, WarbleType warbleTypeSent)
         {
             // Three messages are queued in the order frequency, intensity, type; the float
             // frequency follows the current culture's number format.
-            string message = ChannelIndex + "|warbleFrequency|" + warbleFrequencySent.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
-            message = ChannelIndex + "|warbleIntensity|" + warbleIntensitySent.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
-            message = ChannelIndex + "|warbleType|" + warbleTypeSent.ToString();
-            twoWayPipeComunicationControler.EnqueueMessage(message);
+            this.SendSetting("warbleFrequency", warbleFrequencySent.ToString());
+            this.SendSetting("warbleIntensity", warbleIntensitySent.ToString());
+            this.SendSetting("warbleType", warbleTypeSent.ToString());
         }
 
         public void StopTone()
@@ -170,11 +169,40 @@
             this.SetToneSwitch(false);
         }
 
+        /// <summary>
+        /// Queues the latest value of every setting sent so far, for an emulator that has started
+        /// over. A tone that was on is switched on again only if resumeTone is true.
+        /// </summary>
+        public void ResendSettings(bool resumeTone)
+        {
+            lock (settingsLock)
+            {
+                string toneSwitch = null;
+                foreach (var setting in sentSettings)
+                {
+                    if (setting.Key == ToneSwitchKey)
+                    {
+                        toneSwitch = setting.Value;
+                        continue;
+                    }
+
+                    this.QueueSetting(setting.Key, setting.Value);
+                }
+
+                // The switch goes last, so that no tone starts before its settings are queued.
+                if (toneSwitch != null)
+                {
+                    this.SetToneSwitch(resumeTone && toneSwitch == ToneSwitchOn);
+                }
+            }
+        }
+
         public int ChannelIndex { get; set; }
 
         /// <summary>
         /// Set once by SetupTone and never cleared, so it lasts as long as this channel object;
-        /// channels rebuilt by the device start with it false.
+        /// channels rebuilt by the device start with it false. It stays valid after a restart of
+        /// the emulator if ResendSettings is called, since that sends the stimuli type again.
         /// </summary>
         private bool isToneSetup = false;
         private void SetupTone()
@@ -182,5 +210,21 @@
             this.SetSignal(StimuliType.PureTone);
             isToneSetup = true;
         }
+
+        private void SendSetting(string key, string value)
+        {
+            lock (settingsLock)
+            {
+                // Remembered before queueing, so a value that fails to go out can still be resent.
+                sentSettings.RemoveAll(setting => setting.Key == key);
+                sentSettings.Add(new KeyValuePair<string, string>(key, value));
+                this.QueueSetting(key, value);
+            }
+        }
+
+        private void QueueSetting(string key, string value)
+        {
+            twoWayPipeComunicationControler.EnqueueMessage(ChannelIndex + "|" + key + "|" + value);
+        }
     }
 }
